The backup wizard's welcome page always says that it backs up or verifies the storage groups of the server. On a DAG server that is misleading, because Next leads to the filter page instead of the storage group page. The page also gives no warning when it has no server to work with, so the user only finds out after pressing Next.

The welcome page should say whether the server is a DAG server and which page comes next, with wording that fits, and say plainly when the server is not known. It should be current on every visit. Navigation must stay as it is.

The welcome sentence is a literal assigned to labelWelcome.Text while the controls are built. At that moment the page has no agent, so the sentence cannot depend on the server, and OnActivatePage, the natural place to correct it later, has an empty body. Whatever the wizard ends up working on, the user reads about storage groups.

The routing already knows better. NextPage tests m_Agent.m_Data.m_bDAG and returns m_Wizard.ctlBkFilter when it is true and m_Wizard.ctlBkSGs when it is false. The page therefore holds the one fact that would make its text accurate, but uses it only after the user has decided to go on. The cause is a missing link between that flag and the labels, not missing data.

I want three statements on the page: what the wizard does for this server, what kind of server it is, and what the next page is. One longer sentence in labelWelcome could carry all of that, but its text would wrap and be hard to scan. Separate labels below it keep each statement short. labelWelcome stays a public field under the same name, and the new labels are public fields too, like their neighbour.

There are three situations, not two. Besides a DAG server and any other server, there is the state where the agent is absent, or where it has no data yet. A plain bool would force that third state into one of the others, and the page would then promise a page that Next cannot reach. A small private enum with Unknown, StorageGroup and Dag keeps them apart, and a switch chooses the wording for each.

Unknown has to cover every reference that NextPage needs before it can choose. That means a null m_Wizard, a null m_Agent, or a null m_Data. The m_Wizard check matters on its own: m_Agent is assigned only inside the block guarded by m_Wizard != null, so a second Initialize with a different host could leave an earlier agent in place while the wizard is null. Saying that the next page is the filter page would be wrong there.

For the null test on m_Data I cast to object first. I only know that type through the m_bDAG member read here; it is probably a class, but the cast keeps the test valid either way and avoids any comparison operator the type might define. It costs nothing at run time that matters on a welcome page.

The labels and the routing must not drift apart. If the label code read the flag by itself, a later change to the routing condition could leave the text announcing the wrong page. I therefore put the flag read into ServerIsDag and let both NextPage and the label code call it. NextPage keeps the same two results in the same arrangement, and the flag is still read before either control is touched.

ServerIsDag deliberately does not guard against a missing agent. The comment in Initialize says that ActionNext catches the exception NextPage throws and shows its error message, and I want that to go on working exactly so. The label code checks for the unknown state before it calls ServerIsDag, so only the routing path can meet the exception. Making NextPage return null for an unknown server would be tempting, but it would change what the user gets from Next, which nobody asked for.

The timing of the refresh needs some thought. The program creates this page through its parameterless constructor in a field initializer of the wizard, so nothing done at construction may throw. With all references null the label code takes the unknown branch and simply sets strings. Calling it there means that the labels are never blank and that all wording that depends on the server lives in one switch instead of being split between the switch and InitializeComponent.

Initialize is the next point, right after the agent has been kept. The call goes after the guarded block and not inside it, so that a host without an agent also gets its text settled. At that time the flag may not have its final value, depending on when the agent's data is loaded. For that reason OnActivatePage fills the labels again, which also covers a user who returns from a later page. The host probably calls OnActivatePage each time it shows a page; that still has to be checked, and if it skips the first showing, the text from Initialize stands.

Take an agent whose m_bDAG is true. Today labelWelcome reads "This wizard backs up or verifies the storage groups of the server." and NextPage returns ctlBkFilter. With the new code labelWelcome reads "This wizard backs up or verifies the data of the DAG server.", the line below says "The server is a DAG server.", and the text under "Next:" names the filter page. NextPage still returns ctlBkFilter.

With m_bDAG false the welcome sentence is the same as today, character for character, and the page adds that the server is not a DAG server and that the storage group page follows. With a null m_Agent the present page shows the storage group sentence as if all were well. The new one says "The server is not known." and explains that the next page cannot be chosen until it is, while Next itself still runs into the same exception as before.

Layout is simple. The new labels sit at the same left edge of 16 and share the width of 420, at vertical positions 56, 96 and 120. The last one is 48 high so that a longer sentence can wrap. The wording stays as literals, because the sentence it replaces is a literal as well; moving it to the string table would need entries outside this class, and that is better done for all the labels at once.

Tests should pin the three states through the public labels: a freshly constructed page reports an unknown server, an Initialize with a DAG agent names the filter page, and one with any other agent keeps today's sentence. A fourth case should flip m_bDAG after Initialize, call OnActivatePage, and expect the labels to follow. It is also worth asserting that the announced page and the page Next opens agree for both values of the flag, since that agreement is the point of the change.

@@ -4,6 +4,9 @@
  * wizard and its agent. ActionNext later reads both of these to pick the next page. The page holds
  * no choice of its own: the next page depends only on the agent's m_bDAG flag. Back returns to the
  * page that the SMWzPageMetadata in Tag names as previous.
+ * The labels tell the user what kind of server the wizard works on and which page comes next. They
+ * are filled in at construction, by Initialize and at each activation, and say that the server is
+ * not known when the wizard, the agent or its data is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +29,25 @@
         public SMEAgent m_Agent;
 
         public Label labelWelcome;
+        public Label labelServer;
+        public Label labelNextHeading;
+        public Label labelNext;
+
+        /// <summary>
+        /// What the page knows of the server that the wizard works on.
+        /// </summary>
+        private enum ServerKind
+        {
+            Unknown,
+            StorageGroup,
+            Dag
+        }
 
         public SMEWzBackupStart()
         {
             InitializeComponent();
+            // There is no agent yet, so this shows the text for an unknown server.
+            ShowServerText();
             // ActionNext and ActionBack read this metadata back from Tag with an as cast. If Tag
             // were replaced by another object, pageData would be null in both.
             this.Tag = new SMWzPageMetadata(this);
@@ -42,7 +60,22 @@
             this.labelWelcome.Location = new Point(16, 16);
             this.labelWelcome.Name = "labelWelcome";
             this.labelWelcome.Size = new Size(420, 24);
-            this.labelWelcome.Text = "This wizard backs up or verifies the storage groups of the server.";
+            this.labelServer = new Label();
+            this.labelServer.Location = new Point(16, 56);
+            this.labelServer.Name = "labelServer";
+            this.labelServer.Size = new Size(420, 24);
+            this.Controls.Add(this.labelServer);
+            this.labelNextHeading = new Label();
+            this.labelNextHeading.Location = new Point(16, 96);
+            this.labelNextHeading.Name = "labelNextHeading";
+            this.labelNextHeading.Size = new Size(420, 20);
+            this.labelNextHeading.Text = "Next:";
+            this.Controls.Add(this.labelNextHeading);
+            this.labelNext = new Label();
+            this.labelNext.Location = new Point(16, 120);
+            this.labelNext.Name = "labelNext";
+            this.labelNext.Size = new Size(420, 48);
+            this.Controls.Add(this.labelNext);
             this.Controls.Add(this.labelWelcome);
             this.BackColor = SystemColors.ControlLightLight;
             this.Name = "SMEWzBackupStart";
@@ -66,6 +99,7 @@
             {
                 m_Agent = m_Wizard.m_Agent;
             }
+            ShowServerText();
         }
 
         public string PageTitle
@@ -86,6 +120,50 @@
 
         public void OnActivatePage()
         {
+            // The agent's data may have changed since the last visit.
+            ShowServerText();
+        }
+
+        /// <summary>
+        /// Fills in the labels for the server as the agent describes it now.
+        /// </summary>
+        private void ShowServerText()
+        {
+            switch (GetServerKind())
+            {
+                case ServerKind.Dag:
+                    SetLabels("This wizard backs up or verifies the data of the DAG server.",
+                        "The server is a DAG server.",
+                        "The filter page, where you set the filter for this run.");
+                    break;
+                case ServerKind.StorageGroup:
+                    SetLabels("This wizard backs up or verifies the storage groups of the server.",
+                        "The server is not a DAG server.",
+                        "The storage group page, where you choose the storage groups.");
+                    break;
+                default:
+                    SetLabels("This wizard backs up or verifies the data of a server.",
+                        "The server is not known.",
+                        "The next page cannot be chosen until the server is known.");
+                    break;
+            }
+        }
+
+        private void SetLabels(string welcome, string server, string next)
+        {
+            this.labelWelcome.Text = welcome;
+            this.labelServer.Text = server;
+            this.labelNext.Text = next;
+        }
+
+        private ServerKind GetServerKind()
+        {
+            // Without any one of these, NextPage cannot choose a page either.
+            if (m_Wizard == null || m_Agent == null || (object)m_Agent.m_Data == null)
+            {
+                return ServerKind.Unknown;
+            }
+            return ServerIsDag() ? ServerKind.Dag : ServerKind.StorageGroup;
         }
 
         public void ActionNext()
@@ -116,7 +194,16 @@
         {
             // A DAG server goes to the filter page and any other server goes to the storage group
             // page; for example, m_bDAG true gives ctlBkFilter.
-            return m_Agent.m_Data.m_bDAG ? (Control)m_Wizard.ctlBkFilter : m_Wizard.ctlBkSGs;
+            // The labels announce this same page, so both rest on ServerIsDag.
+            return ServerIsDag() ? (Control)m_Wizard.ctlBkFilter : m_Wizard.ctlBkSGs;
+        }
+
+        /// <summary>
+        /// The flag that decides the next page. Throws when there is no agent or no data.
+        /// </summary>
+        private bool ServerIsDag()
+        {
+            return m_Agent.m_Data.m_bDAG;
         }
 
         public void ActionBack()
